The settings tests repeat the same command text by hand: "load the game, then press Escape" is typed out in four tests, and the "slide a settings slider" command is written three different ways. The slider value also comes from the machine's culture in one test and from a fixed string in another. One shared way to open settings and move a slider is wanted, with the value always written with a dot.

Several tests in this class open the settings menu the same way. They concatenate Host.ToGame with "\nkey Escape" and sometimes append a click on the AlternativeMode switch. Moving a slider is written as a raw "slide {Settings}/Sliders/..." command in three places. SettingsPauseTheGameAndSlidersStoreTheVolume writes the value as the literal text 0.15. ProgressLastsAcrossRuns writes the literal text 2. SliderPercentagesFollowTheirOwnScales interpolates a float straight into the string. That last form uses the current culture, so on a machine whose culture uses a decimal comma, 0.075f becomes "0,075" in the script. The Host command parser probably expects a dot, so that test depends on the machine it runs on while its neighbours do not.

I want two small private helpers next to Shots, which already sets the pattern of a documented static helper for Host output. The first is a ToSettings property that returns Host.ToGame plus "\nkey Escape". I make it an expression-bodied property rather than a const or a readonly field. Host.ToGame may not be a compile-time constant, and a property avoids depending on static initialisation order. The second is a Slide(name, value) method. It builds the slide command for a slider under {Settings}/Sliders, formats the float with CultureInfo.InvariantCulture, and returns the Host output so a caller can assert on it if needed. That needs a using for System.Globalization. I do not fold the AlternativeMode click into a helper. Only two tests chain it, and keeping it inline shows clearly which tests flip the switch.

SettingsPauseTheGameAndSlidersStoreTheVolume keeps its own "key Escape" step. It asserts on that step's output and checks the state between the two presses, so only its slide line changes. All of its asserts stay as they are. In ProgressLastsAcrossRuns only the Host.ToGame + "\nkey Escape" fragment inside the long shop-and-game script is replaced by ToSettings. The shop clicks and the switch click keep their order, so the script sent to Host stays the same text.

Here are some example values. Slide("VolumeMusic", 0.15f) sends "slide UI/CanvasUI/Settings/Sliders/VolumeMusic 0.15", the same as the literal today. Slide("Sensitivity", 2) sends "... Sensitivity 2", also unchanged. In the loop, ("VolumeSFX", 0.075f) sends "... VolumeSFX 0.075" on every machine. Today it would send "... VolumeSFX 0,075" under a comma culture. ("Sensitivity", -1f) becomes "-1" in both cases. Under the invariant culture every script is the same character for character as before, so no assert changes meaning and none is loosened.

The edge case worth thinking about is float formatting with the invariant culture. The values here are short decimals, and invariant ToString gives their shortest round-trip text, such as "0.15", not a long expansion. The float asserts on the volume and the pref still compare against 0.15f, as they do now. The tests that already run in an English-style culture should behave the same. The loop in SliderPercentagesFollowTheirOwnScales is the one that gains stability.

@@ -5,6 +5,7 @@
  * and settings that persist across a quit and restart. Each test starts from Host.Start with a new
  * prefs file, except the last, which restarts on the same file to read back what it saved.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Scripts.Gameplay;
 using UnityEngine;
@@ -22,6 +23,18 @@
     /// BallShoot" line.
     /// </summary>
     private static int Shots(string output) => Regex.Matches(output, "plays BallShoot").Count;
+
+    /// <summary>
+    /// The script that loads the game and then opens the settings menu with Escape.
+    /// </summary>
+    private static string ToSettings => Host.ToGame + "\nkey Escape";
+
+    /// <summary>
+    /// Moves one of the settings sliders to a value, written with a dot whatever the machine's
+    /// culture, and returns the output.
+    /// </summary>
+    private static string Slide(string name, float value) =>
+        Host.Run($"slide {Settings}/Sliders/{name} {value.ToString(CultureInfo.InvariantCulture)}");
 
     [Fact]
     public void EquippedBallGivesTheBallsTheirPrefabAndColours()
@@ -84,7 +97,7 @@
         Assert.Equal(0, Time.timeScale);
         Assert.False(input.enabled);
 
-        Host.Run($"slide {Settings}/Sliders/VolumeMusic 0.15");
+        Slide("VolumeMusic", 0.15f);
         // The music slider writes its value both to the live audio source and to the VolumeMusic
         // pref, so it holds after a restart.
         Assert.Equal(0.15f, MainAudioManager.Instance._audioPlayer.volume);
@@ -100,13 +113,13 @@
     [Fact]
     public void SliderPercentagesFollowTheirOwnScales()
     {
-        Host.Run(Host.ToGame + "\nkey Escape");
+        Host.Run(ToSettings);
         // Each value is the midpoint of its own slider's scale, so every slider must read "50.0 %"
         // even though the raw values differ, for example 0.15 on music against 0.5 on general.
         var values = new[] { ("VolumeGeneral", 0.5f), ("VolumeMusic", 0.15f), ("VolumeSFX", 0.075f), ("Sensitivity", -1f) };
         foreach (var (name, value) in values)
         {
-            Host.Run($"slide {Settings}/Sliders/{name} {value}");
+            Slide(name, value);
             Assert.Equal("50.0 %", GameObject.Find(name).transform.Find("Value").GetComponent<Text>().text);
         }
     }
@@ -114,7 +127,7 @@
     [Fact]
     public void SwitchTapFlipsTheModeAndAnimates()
     {
-        Host.Run(Host.ToGame + "\nkey Escape\nclick " + Settings + "/AlternativeMode");
+        Host.Run(ToSettings + "\nclick " + Settings + "/AlternativeMode");
         var slider = GameObject.Find("AlternativeMode").GetComponentInChildren<Slider>();
 
         // At 0.2 s the mode has already flipped while the switch's slider is still moving; by 0.6
@@ -130,7 +143,7 @@
     public void SwitchDragFlipsOnce()
     {
         // A drag over the switch must flip the mode just once: flipping twice would leave it off.
-        Host.Run(Host.ToGame + "\nkey Escape\ndrag " + Settings + "/AlternativeMode");
+        Host.Run(ToSettings + "\ndrag " + Settings + "/AlternativeMode");
 
         Assert.True(PlayerInput.AlternativeMode);
     }
@@ -173,8 +186,8 @@
         PlayerPrefs.SetInt("PlayerScore", 15);
         // With 15 points, buying Item1 leaves 5 and equips Smiley; the later asserts expect that,
         // along with the mode and sensitivity set here, to be read back from the same prefs file.
-        Host.Run("click Menu/Canvas_Overlay/Shop\nclick Menu/Canvas_Overlay/ShopPanel/Content/Item1\n" + Host.ToGame + "\nkey Escape\nclick " + Settings + "/AlternativeMode");
-        Host.Run($"slide {Settings}/Sliders/Sensitivity 2");
+        Host.Run("click Menu/Canvas_Overlay/Shop\nclick Menu/Canvas_Overlay/ShopPanel/Content/Item1\n" + ToSettings + "\nclick " + Settings + "/AlternativeMode");
+        Slide("Sensitivity", 2);
         Host.Output(Application.Quit);
         // keepPrefs reuses the current prefs path, so this second start reads what the quit saved
         // instead of opening a new file.
